On the chat status settings page, the stored values are only loaded when the page is activated. Someone who has changed several messages or auto-away options and wants to drop those edits must undo each one by hand or leave the page and return. The view model should offer an action, bindable from the view, that puts all eight values back to what is stored, without saving anything.

The eight editable values are filled from SettingsManager.Settings in one place only, the callback passed to WhenActivated. Its comment says that the fields restart from the stored settings on each activation and that unsaved edits are lost. The class can therefore already drop edits, but only as a side effect of activation, and nothing here lets a user ask for it while the page stays open. What is missing is a second way to trigger the same copy.

I move the eight assignments into a private method, LoadStoredValues, and call it both from the activation callback and from a new command, DiscardStatusChangesCommand. Repeating the assignments inside the command would be shorter to write, but a ninth setting could then be loaded on activation and forgotten on discard. I prefer a ReactiveCommand to a plain public method because the view is a ReactiveUserControl for this view model, so a button can bind to the command directly. ReactiveUI is already in use here, and only the System.Reactive import for Unit is new. The constructor signature stays as it is, so SettingsChatViewModel can go on creating this object without arguments.

Suppose the stored AutoAwayMessage is "Away", the stored AutoAwayIdle is true, and the user changes them to "Lunch" and false. Today the fields keep "Lunch" and false until the next activation or until the user restores them by hand. With the command, one execution sets them back to "Away" and true, and the other six values are reloaded as well. SettingsManager.Settings is only read during this, so nothing is saved. If "Lunch" has already been saved, the command brings back "Lunch", because it reads the settings as they are at the moment it runs, not a copy taken at activation.

I leave the command always enabled. Tying it to whether something differs would need a signal for changes in the stored settings too, and these lines only read those settings as plain values. Running it with nothing edited assigns the same values again, which is harmless. The properties are plain auto-properties, so the change notification that refreshes the view probably comes from the base class or from build-time weaving. That has to be checked when the button is added, because a discard happens while the controls are already bound. The button itself belongs in the view and is a separate step.

A test should edit all eight properties, execute the command, and check that each one equals its stored counterpart and that the stored settings are untouched. A second case should change the stored settings after activation and check that the command picks up the newer values. A third should activate the view model again after an edit and confirm that activation still reloads every field, since that path now goes through the shared method.

@@ -4,6 +4,7 @@
  * compares each with the stored one. SaveAsync writes all eight back, and DoAfterSave then calls
  * UpdateIdleTime on the status service.
  */
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -50,6 +51,11 @@
 
     public bool IsImProviderActivated { get; set; }
 
+    /// <summary>
+    /// Drops unsaved edits by reloading all eight values from the stored settings. Nothing is saved.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DiscardStatusChangesCommand { get; }
+
     #endregion
 
     #region Methods
@@ -61,19 +67,29 @@
 
         Anchor = new AnchorViewModel(LocalizationResource.CommonStatus, ImageManager.GetIconUri("chat_status_away.svg"));
 
+        DiscardStatusChangesCommand = ReactiveCommand.Create(LoadStoredValues);
+
         // Runs on each activation, so the fields always restart from the stored settings and
         // unsaved edits are lost.
         this.WhenActivated((CompositeDisposable disposable) =>
         {
-            AutoAwayMessage = SettingsManager.Settings.AutoAwayMessage;
-            AutoPresenceOutlookMeetingMessage = SettingsManager.Settings.AutoPresenceOutlookMeetingMessage;
-            AutoPresenceOfflineMessage = SettingsManager.Settings.AutoPresenceOfflineMessage;
-            AutoAwayIdle = SettingsManager.Settings.AutoAwayIdle;
-            AutoAwayScreenSaver = SettingsManager.Settings.AutoAwayScreenSaver;
-            AutoAwayComputerLocked = SettingsManager.Settings.AutoAwayComputerLocked;
-            AutoAwayOutlookMeeting = SettingsManager.Settings.AutoAwayOutlookMeeting;
-            IsImProviderActivated = SettingsManager.Settings.IsImProviderActivated;
+            LoadStoredValues();
         });
+    }
+
+    /// <summary>
+    /// Shared by activation and DiscardStatusChangesCommand, so both reload the same values.
+    /// </summary>
+    private void LoadStoredValues()
+    {
+        AutoAwayMessage = SettingsManager.Settings.AutoAwayMessage;
+        AutoPresenceOutlookMeetingMessage = SettingsManager.Settings.AutoPresenceOutlookMeetingMessage;
+        AutoPresenceOfflineMessage = SettingsManager.Settings.AutoPresenceOfflineMessage;
+        AutoAwayIdle = SettingsManager.Settings.AutoAwayIdle;
+        AutoAwayScreenSaver = SettingsManager.Settings.AutoAwayScreenSaver;
+        AutoAwayComputerLocked = SettingsManager.Settings.AutoAwayComputerLocked;
+        AutoAwayOutlookMeeting = SettingsManager.Settings.AutoAwayOutlookMeeting;
+        IsImProviderActivated = SettingsManager.Settings.IsImProviderActivated;
     }
 
     /// <summary>
